The GPIO settings block leaves both the input trigger options and the output signal options usable whichever IO mode is chosen, so users can set options that do not apply to the port. Only the options that fit the chosen mode should be usable, and none when the port is disabled. Until a mode is chosen, both stay usable.

The header comment says it plainly: this class does layout only, and nothing in it reads the selections. `cmbIOType` offers a disabled entry, an input mode and an output mode, but choosing one has no effect on the other panels. Someone who picks "01-Input Mode" can still work through the output options and believe they matter.

I want the control to react itself, because the link between mode and options belongs to this block and every host would otherwise have to repeat it. I handle `SelectedIndexChanged` on `cmbIOType` and set `Enabled` on `pnlIOInType` and `pnlIOOutType`. Disabling a panel also disables everything inside it, so the individual combo boxes need no attention. I prefer this to hiding the panels: they are stacked, so hiding one would make the block jump as the mode changes. Clearing the option that does not apply would be worse still, since switching modes back and forth would lose what the user had picked.

With "01-Input Mode", index 1, both panels stay enabled today; afterwards the input panel is enabled and the output panel is not. With "00-DisEnabled", index 0, both become disabled. Index 2 gives the mirror image of index 1. Index -1 means no mode is chosen, and there I keep both panels enabled, so a freshly built block looks as it does now and clearing the selection returns to that state. The event also fires when the index is set from code, so a mode filled in by a host gets the same treatment.

The handler depends on the order of the three entries, so I note that order beside the comparison. The delay sits with the mode rather than with either option panel, and I leave it alone. The header comment stops being true once the mode is read, so it has to change too. A test should step the index through -1, 0, 1 and 2, check both panels' `Enabled` each time, and confirm that a selection in a disabled panel survives.

@@ -1,7 +1,7 @@
 /*
  * Builds a GPIO settings block of three full-width panels stacked top to bottom: IO mode with a
- * delay in seconds, input trigger options, and output signal options. Only layout happens here; no
- * code in this class reads or writes the selections.
+ * delay in seconds, input trigger options, and output signal options. Beyond layout, the class only
+ * enables the option panels that fit the chosen IO mode; no code here writes the selections.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,18 @@
         public ucGpioSettingItem()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Keeps only the options of the chosen IO mode usable. While no mode is chosen, both
+        /// option panels stay enabled.
+        /// </summary>
+        private void cmbIOType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Item order in cmbIOType: 0 disabled, 1 input, 2 output; -1 means nothing chosen.
+            int mode = this.cmbIOType.SelectedIndex;
+            this.pnlIOInType.Enabled = mode == -1 || mode == 1;
+            this.pnlIOOutType.Enabled = mode == -1 || mode == 2;
         }
 
         #region 释放资源
@@ -159,6 +171,7 @@
             "00-DisEnabled",
             "01-Input Mode",
             "11-Output Mode"});
+            this.cmbIOType.SelectedIndexChanged += new System.EventHandler(this.cmbIOType_SelectedIndexChanged);
             this.cmbIOType.Location = new System.Drawing.Point(110, 5);
             this.cmbIOType.Name = "cmbIOType";
             this.cmbIOType.Size = new System.Drawing.Size(147, 25);
